The caption on a field button shows the field title and the current value as two lines of the same size, style and colour, so nothing tells the label apart from the value. Let the code that binds a caption ask for a smaller title line, given as a fraction of the value line's size and held between half and full size. The title should stay readable when the text is shrunk to fit, as far as the button's own font size allows. A caption that shows only the title keeps full size, and callers that ask for nothing must see exactly what they see now.

The overlay is one label holding one string: Refresh joins `_title`, a newline and the raw text, and the label takes a single font size, style and colour from the raw text. With title "Resource" and raw text "Gold" the result is "Resource\nGold", both lines equally heavy. On a button whose purpose is to show the chosen value, the fixed label competes with the part that changes, and Bind offers no way to say otherwise.

The smallest opening is an optional last parameter on Bind, `titleScale`, defaulting to 1. The known caller binds with the raw text and `field.name` only, so it still compiles and gets full size. Because that caller reuses an existing component and binds it again, the scale has to follow each bind as the title does, not stick from the first one. I therefore store it beside `_title`, before the block that builds the overlay, and the comment about what later binds replace has to mention it.

For the drawing I prefer a TextMeshPro size tag around the title over a second label. Two labels would need their own rectangles, and each would autosize separately, so the ratio between the lines would drift with the length of the text. A percentage tag is relative to the size autosizing settles on, so one label keeps the proportion by itself. With a scale of 0.7 the string becomes "<size=70%>Resource</size>\nGold"; with no scale it is still "Resource\nGold", with no tag at all.

I keep the scale as a whole percentage. That makes the tag free of decimal separators, which could otherwise vary with the machine's culture, and gives a plain integer to compare against 100. Values are clamped between 0.5 and 1 first. A zero would make the title vanish and break the division I need for the size floor, and a title larger than the value is the opposite of what is wanted, so 0.2 becomes 50 percent and 1.5 becomes 100.

Autosizing needs care. The minimum is 8 today, which is right while both lines share a size. At 70 percent, a label shrunk to 8 would draw its title at 5.6, which is too small to read. The floor therefore has to rise to 8 divided by the scale, about 11.43 here, so the title itself stops at 8. The cost is that a tight button stops shrinking sooner and may overflow a little earlier, but only for captions that ask for a smaller title.

That raised floor must not pass the maximum, which is the raw font size. With raw text at size 10, 11.43 would put the minimum above the maximum, so I cap it at 10 and accept a title of 7. The outer limit stays 8, so raw text at size 6 keeps the same minimum it has now. At 100 percent the formula gives exactly 8 whatever the raw size is. It has to run on every bind, after the overlay exists, because a later bind can change the scale while the overlay is kept; a bind back to full size then restores 8.

The case where the raw text equals the title stays separate. There the caption is one line and there is no value to set it apart from, so shrinking it would only make the button harder to read. Refresh keeps showing the bare title in that case and uses the scaled form only when a second line follows.

A test should pin the label text for "Resource" and "Gold" with no scale and with 0.7, the single full-size line when both texts match, and the clamping at 0.2 and 1.5. It should also check the minimum size: 8 without a scale, about 11.43 at 0.7 with a raw size of 20, and 10 with a raw size of 10. Finally, binding at 0.7 and then again with no scale should give the plain text and a minimum of 8.

@@ -1,6 +1,7 @@
 /*
  * Overlays a field button's text with a second TextMeshPro label that shows the field title and
- * the raw text on two lines. The raw text keeps its place but is made transparent. While enabled,
+ * the raw text on two lines. The title line can be drawn smaller than the raw text line. The raw
+ * text keeps its place but is made transparent. While enabled,
  * it listens to TEXT_CHANGED_EVENT and redraws when the raw text changes. OnDestroy restores the
  * raw alpha and removes the overlay.
  */
@@ -15,13 +16,25 @@
         private TMP_Text _display;
         private string _title;
         private float _alpha;
+        // Size of the title line in percent of the raw text line.
+        private int _titlePercent = 100;
 
-        internal void Bind(TMP_Text raw, string title)
+        // Smallest size that autosizing should give to either line.
+        private const float MinLineSize = 8f;
+        private const float MinTitleScale = 0.5f;
+
+        /// <summary>
+        /// Shows the title above the raw text. titleScale is the size of the title line relative
+        /// to the raw text line, held between 0.5 and 1. At 1 both lines have the same size.
+        /// </summary>
+        internal void Bind(TMP_Text raw, string title, float titleScale = 1f)
         {
             _raw = raw;
             _title = title;
-            // The overlay is built once. Later binds only replace the raw text and title. The
-            // original alpha is saved only at that first bind, before the text is hidden.
+            _titlePercent = Mathf.RoundToInt(Mathf.Clamp(titleScale, MinTitleScale, 1f) * 100f);
+            // The overlay is built once. Later binds only replace the raw text, title and title
+            // scale. The original alpha is saved only at that first bind, before the text is
+            // hidden.
             if (_display == null)
             {
                 _alpha = raw.alpha;
@@ -38,11 +51,13 @@
                 display.fontSize = raw.fontSize; display.fontStyle = raw.fontStyle;
                 display.alignment = raw.alignment; display.color = raw.color;
                 display.raycastTarget = false; display.enableAutoSizing = true;
-                // Autosizing keeps the two lines between size 8 and the raw font size.
-                display.fontSizeMin = 8f; display.fontSizeMax = raw.fontSize;
+                // Autosizing never goes above the raw font size. The lower limit depends on the
+                // title scale, so ApplySizeFloor adjusts it on every bind.
+                display.fontSizeMin = MinLineSize; display.fontSizeMax = raw.fontSize;
                 UiFonts.Bind(display);
                 _display = display;
             }
+            ApplySizeFloor();
             raw.alpha = 0f;
             Refresh();
         }
@@ -58,8 +73,26 @@
         {
             if (_raw == null || _display == null) return;
             // Example: title "Resource" with raw text "Gold" shows "Resource\nGold". Raw text
-            // equal to the title is shown once.
-            _display.text = _raw.text == _title ? _title : _title + "\n" + _raw.text;
+            // equal to the title is shown once, at full size.
+            _display.text = _raw.text == _title ? _title : TitleLine() + "\n" + _raw.text;
+        }
+
+        private string TitleLine()
+        {
+            if (_titlePercent == 100) return _title;
+            // The percentage is relative to the size that autosizing picks for the label.
+            return "<size=" + _titlePercent + "%>" + _title + "</size>";
+        }
+
+        /// <summary>
+        /// Raises the autosizing minimum so that a scaled title does not drop below MinLineSize.
+        /// The raw font size caps the raise, so the minimum is not pushed above the maximum.
+        /// </summary>
+        private void ApplySizeFloor()
+        {
+            float wanted = MinLineSize * 100f / _titlePercent;
+            _display.fontSizeMin = Mathf.Max(MinLineSize,
+                Mathf.Min(wanted, _display.fontSizeMax));
         }
 
         private void OnDestroy()
